When a user changes their password and the confirmation does not match, the only thing they are told is that the two differ. On a phone keyboard the cause is often a capital put in at the start or a space left at the end, and with masked fields the user cannot see either. Please have the password check also say so when the two entries differ only in upper and lower case, only in spaces at the start or end, or only in those two together. The existing mismatch message must stay, and what counts as a match must not change.

ValidChangePassword compares the two entries with a plain newPassword != confirmPassword, which is exact about case and about every space. If they are unequal it adds AMSStrings.PasswordMismatch and moves on to the old hashes. The comparison is right, because the user has to know exactly what they are setting. The awkward part is that the check holds both strings and can tell a wholly different entry from a stray capital, yet it reports both in the same way. Someone typing on a touch keyboard, probably into masked fields, may then retype both entries and have the keyboard make the same slip again.

I want to keep the comparison as it is and explain the result. The tempting alternative is to trim the entries or compare them loosely, but that would accept a pair that is refused today and leave open which of the two is the real password. So the explanation only comes into play once the strict comparison has already failed, and it can never turn a refusal into an acceptance.

The next question is where the explanation goes. Replacing the mismatch text would break any caller that looks for that exact string, and gluing a sentence onto it depends on how the localised text ends. A separate entry straight after it is safer: the old entry stays unchanged, and the messages that already exist keep their order among themselves, with the reuse message still coming later. The cost is that the list can now be one longer than the number of broken rules, so the summary, which speaks of the messages of every rule, has to say this. The class is registered with DependencyService as the implementation of IPasswordHasherHelper, so the public signature must stay put, and a private helper is enough. A screen that shows only the first message will probably look the same as before; one that shows them all gains a sentence.

With "Harbour7" as the new password and "harbour7" as the confirmation, the present code adds just the mismatch message. With the change, that message is followed by "The two entries differ only in capital and small letters." With "Harbour7" and "Harbour7 " the result today is again the bare mismatch, and afterwards the second entry names spaces at the start or end. "Harbour7" against "Harbour8" gives the mismatch message alone, both before and after, because there is nothing useful to add.

Both slips can happen at once, as in "Harbour7" and "harbour7 ". Neither of the single sentences would be true there, since each says "only", so that case gets its own wording. I trim the space character alone, not all white space, so that the text stays accurate if a tab is ever pasted in. Two entries made of different numbers of spaces trim to the same empty string, and the sentence about spaces is still correct for them. An empty confirmation is caught by the branch before, so it never reaches the helper.

For case I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. It does not depend on the phone's language, so the same pair gets the same explanation everywhere. A culture-aware comparison could treat strings as equal for reasons other than case, and the sentence would then be wrong. The new texts are English literals, as the minimum length message already is; moving them into AMSStrings would mean touching the resources as well, which I leave for when that older message is moved too.

A test should pin down the three explained cases, each as exactly two messages with PasswordMismatch first, when the other rules are met and no old hashes are passed. It should also cover an unrelated mismatch giving one message, and a matching pair with a trailing space in both entries giving none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// The messages of every rule the new password breaks, in the order the user would fix
-        /// them; empty when it may be used. A password that gives one of the old hashes (with
-        /// either hasher) is the current password again.
+        /// them; empty when it may be used. The mismatch message is followed by one that says
+        /// what the two entries differ in, when that is only letter case or the spaces around
+        /// them. A password that gives one of the old hashes (with either hasher) is the current
+        /// password again.
         /// </summary>
         public IList<string> ValidChangePassword(string newPassword, string confirmPassword, string username, IList<string> oldPasswordHashes, int minimumPasswordLengthChars)
         {
@@ -31,7 +34,12 @@
             if (string.IsNullOrEmpty(confirmPassword))
                 errors.Add(AMSStrings.PleaseConfirmYourNewPassword);
             else if (newPassword != confirmPassword)
+            {
                 errors.Add(AMSStrings.PasswordMismatch);
+                string difference = DescribeMismatch(newPassword, confirmPassword);
+                if (difference != null)
+                    errors.Add(difference);
+            }
             if (oldPasswordHashes != null && oldPasswordHashes.Count > 0)
             {
                 string newHash = HashPassword(username, newPassword, AMSPasswords.HasherFactory.CreatePbkdf2());
@@ -40,6 +48,24 @@
                     errors.Add(AMSStrings.PleaseCreateANewPassword);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// What two unequal entries differ in, when that is only letter case, only spaces at the
+        /// start or end, or only both of these; null when they differ in anything else.
+        /// </summary>
+        private static string DescribeMismatch(string newPassword, string confirmPassword)
+        {
+            if (string.Equals(newPassword, confirmPassword, StringComparison.OrdinalIgnoreCase))
+                return "The two entries differ only in capital and small letters.";
+
+            string newTrimmed = newPassword.Trim(' ');
+            string confirmTrimmed = confirmPassword.Trim(' ');
+            if (newTrimmed == confirmTrimmed)
+                return "The two entries differ only in spaces at the start or end.";
+            if (string.Equals(newTrimmed, confirmTrimmed, StringComparison.OrdinalIgnoreCase))
+                return "The two entries differ only in capital and small letters and in spaces at the start or end.";
+            return null;
         }
 
         public string HashPassword(string username, string password)
